GetFldList and GetFldListGroup each take one field name, so report code that wants several columns has to join the fragments itself. That is awkward for the grouped variant, where an unselected known field comes back empty and leaves a stray comma in the SQL. Let both methods accept several field names in one call and return a clean comma-separated fragment. Single-name calls must give exactly what they give today.

The fragments are built one named field at a time. With GetFldList a known field always produces a column, because an unselected one becomes a literal zero. GetFldListGroup returns an empty string for the same unselected field, so it adds no text at all. That is fine for a single field, but anyone combining several results has to know about the empty case and skip the separator for it. The knowledge belongs next to the methods that produce the empty string, not in each place that assembles a query.

I want each method to have a form that takes several names, maps every one through the existing single-field method and joins the results in the order given. The other route is to let the existing string argument hold a comma-separated list and split it. I reject that because unknown names are passed through as raw text, and such text may legitimately contain commas, for instance inside a function call. Splitting would cut it apart. Separate arguments avoid any parsing and leave the field mapping in one place per method.

Take an unselected known field, Discount, and a name outside the known set, CustomerName. Today, gluing GetFldListGroup("CustomerName") and GetFldListGroup("Discount") together with a comma and a space gives "CustomerName, ", which ends in a dangling separator. Passing both names in one call gives "CustomerName". The same two names through GetFldList give "CustomerName, 0 as Discount", since there the unselected field still holds its column. With the order reversed, the grouped result is still "CustomerName", with no leading comma.

The loading code of this report assigns FldsG from GetFldList(Def) or GetFldListGroup(Def). With one string argument, C# prefers the plain string signature over the expanded params one, so those calls keep reaching the single-field methods and their output does not change. The same rule is what stops the new forms from calling themselves when they hand over one name. A blank fragment is skipped in both variants, because an empty or whitespace-only name would otherwise pass straight through and produce the same stray comma. If every grouped field is unselected, or no names are given, the result is an empty string, and a caller that puts its own text around the fragment still has to allow for that. A null name among several still throws, as it probably should, since it points to a mistake in the caller.

The opening comment says the fragments are built one field at a time, so it has to describe both forms. A test should pin down the order of the names, a dropped field at the start, middle and end of a grouped call, the all-dropped case, and the zero column kept by GetFldList. It should also check that a single raw expression containing a comma comes back untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds SQL select-list fragments for the sales profitability report, one named field at a time.
- * Both methods lowercase the field name and match it against a fixed set of known report fields. A
+ * Builds SQL select-list fragments for the sales profitability report, for one named field or for
+ * several in one call. The overloads that take several names map each one through the single-field
+ * method and join the results with commas, leaving out any that come back blank. Both single-field
+ * methods lowercase the field name and match it against a fixed set of known report fields. A
  * known field becomes an expression that adds zero times an average of a null-replaced source
  * column to the field itself. What happens to a known field depends on IsSelected: GetFldList puts
  * a literal zero in its place, while GetFldListGroup drops it as an empty string. Any name outside
@@ -90,6 +92,37 @@
         }
 
         /// <summary>
+        /// GetFldList for several names in one call. The fragments keep the order of Fds, and a
+        /// name outside the known set goes in exactly as it was passed.
+        /// </summary>
+        private string GetFldList(params string[] Fds)
+        {
+                string Flds = "";
+                foreach (string Fd in Fds)
+                    Flds = JoinFld(Flds, GetFldList(Fd));
+                return Flds;
+        }
+
+        /// <summary>
+        /// GetFldListGroup for several names in one call. Known fields that are not selected leave
+        /// no separator behind, so the result is empty when every field is dropped.
+        /// </summary>
+        private string GetFldListGroup(params string[] Fds)
+        {
+                string Flds = "";
+                foreach (string Fd in Fds)
+                    Flds = JoinFld(Flds, GetFldListGroup(Fd));
+                return Flds;
+        }
+
+        // Adds one fragment to a comma-separated list; a blank fragment leaves the list as it is.
+        private static string JoinFld(string Flds, string Part)
+        {
+                if (Part.Trim().Length == 0) return Flds;
+                return Flds.Length == 0 ? Part : Flds + ", " + Part;
+        }
+
+        /// <summary>
         /// Same mapping as GetFldList, with the same cases and the same expression for each one.
         /// The difference is that a known field that is not selected returns an empty string
         /// instead of "0 as" plus the name. The field then adds no text at all, rather than a
